When a read against the server's data throws, for example because a token or user is missing, the server helper in the thing job tests never sets its result. The test then waits the full ten seconds and reports only a failed wait, which hides the real cause. Several server-side checks are also too loose. Creating a token picks whatever thing is last in alice's list, so a tap that creates nothing can still pass. Removal and Wi-Fi pairing never confirm on the server what was kept or added. Failures should show their real cause, and each test should pin down exactly which things changed.

OnServer posts a callback to the server's worker. The callback calls read on the server data and passes the value to a TaskCompletionSource. The test thread then asserts that the task completes within ten seconds. If read throws, SetResult is never reached, and the exception escapes into the worker's Post machinery, where the test never sees it. The test thread waits out the full ten seconds and fails on a bare Assert.True with no message. This can happen easily: FindUser("alice") may return null, and First with a predicate throws when no thing has token lamp-0001. In the rename in the refresh test, a missing lamp would look like a stuck worker rather than a missing thing.

The fix belongs in the helper itself. I wrap the call to read in try/catch and pass any exception to SetException, so the task completes either way. On the test side I also want the original exception and not an AggregateException. Keeping result.Task.Wait(timeout) would throw the wrapped form, because Wait rethrows faults as AggregateException. So I wait with Task.WhenAny against a ten-second Task.Delay and assert that the result task won, with a message saying the worker did not run the callback. After that I return result.Task.GetAwaiter().GetResult(), which rethrows the inner exception unwrapped. The timeout still covers the case where the worker never runs the callback, and the comment changes to say so.

Take a read of data.Things.First(t => t.Token == "nope"). Today it hangs for ten seconds and then reports "Assert.True() Failure". With the fix, the test fails at once with the InvalidOperationException from First, and the stack points at the lambda. When reads succeed, the returned value is the same as before.

The second weakness is in CreateTokenAddsANewThingAndListsItsToken. It takes FindUser("alice").Things.Last().Token and only checks that this is not "thermostat-0001" and that it appears on screen. This depends on the order of alice's list. If the lamp were last and the tap created nothing, Last() would return lamp-0001. That differs from the thermostat token and is already shown on the Things page, so the test would pass without a new thing. The WaitFor("Never online") guard only helps if no existing thing is shown as never online, which probably holds but is not what the test means to check.

So I want the token set before and after. I add a small helper, AliceTokens, that reads alice's tokens into a list through OnServer. AliceOwns is rewritten on top of it as a Contains over that list, with the same answer as before. The create test takes the list before tapping "[add new thing]" and again after "Never online" appears. It uses Assert.Single on after.Except(before) to get the one new token, and checks that the count grew by exactly one. The NotEqual against "thermostat-0001" and the on-screen Contains both stay, since I drop no check. As an example, suppose alice starts with lamp-0001 and thermostat-0001 and the tap creates nothing. Today the test may return lamp-0001 and pass. With the change, Except yields nothing and Assert.Single fails.

I considered keeping Last() and adding a NotEqual against "lamp-0001" as well. That still assumes the new thing goes at the end and that the fixture holds only those two things. The set difference assumes neither.

The removal test checks on the server that the lamp is no longer owned, but it checks the thermostat only on screen. If the removal were too broad on the server, for example removing things whatever their tokens start with or clearing the list, the screen could still show the thermostat until the next refresh. I add an AliceOwns check for "thermostat-0001" after the removal. It uses the same server view as the lamp check, so the test pins that only the matching thing is gone.

The Wi-Fi pairing test waits for "New thing" on the Devices page, but it never checks that pairing registered a thing for alice on the server. I read the token count with AliceTokens just before tapping "[add new thing]" the first time. After "New thing" appears, I assert that alice owns exactly one more thing. I take the count at that point because once the paired thing's nodes reach the Devices page, it has probably been registered. Reading any earlier, right after "Device configured", could race with registration. The app session in this test is built on the pairing server passed in, so app.Server is probably that server and OnServer reads the right data.

Other parts stay as they are: the strings the tests wait for, the environment variables, the log assertion, and the order of the steps. Each helper call adds one round trip to the worker, and a round trip is quick when the worker is healthy.

The checks I pin are these. A throwing read must surface its own exception without waiting for the timeout. Token creation must add exactly one token not seen before. Removal must leave the thermostat owned on the server. Pairing must leave alice with one more thing than she had.

@@ -41,23 +41,37 @@
         /// <summary>Runs on the service's worker and returns what it read.</summary>
         private static T OnServer<T>(AppSession app, Func<ServerData, T> read)
         {
-            // The TaskCompletionSource carries the value from the worker back to the test thread.
+            // The TaskCompletionSource carries the value, or the exception read throws, from the
+            // worker back to the test thread.
             var result = new TaskCompletionSource<T>();
             app.Server.Post(() =>
             {
                 // read may also change the data, as the rename test does, and runs on the worker
                 // rather than the test thread.
-                result.SetResult(read(app.Server.Data));
+                try
+                {
+                    result.SetResult(read(app.Server.Data));
+                }
+                catch (Exception e)
+                {
+                    // Without this the result is never set, and the test would wait out the
+                    // timeout and report only that the wait failed.
+                    result.SetException(e);
+                }
                 return Task.CompletedTask;
             });
-            // The timeout fails the test instead of hanging when the callback never runs; once it
-            // passes, Result is already set.
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(10)));
-            return result.Task.Result;
-        }
+            // The timeout fails the test instead of hanging when the callback never runs.
+            var finished = Task.WhenAny(result.Task, Task.Delay(TimeSpan.FromSeconds(10))).Result == result.Task;
+            Assert.True(finished, "The server's worker did not run the callback within ten seconds.");
+            // GetResult rethrows the exception read threw as itself rather than wrapped.
+            return result.Task.GetAwaiter().GetResult();
+        }
+
+        private static List<string> AliceTokens(AppSession app) =>
+            OnServer(app, data => data.FindUser("alice").Things.Select(t => t.Token).ToList());
 
         private static bool AliceOwns(AppSession app, string token) =>
-            OnServer(app, data => data.FindUser("alice").Things.Any(t => t.Token == token));
+            AliceTokens(app).Contains(token);
 
         [Fact]
         public void ListShowsTheThingsAndPullToRefreshAsksTheServiceAgain()
@@ -106,18 +120,23 @@
             Assert.DoesNotContain("Living room lamp", screen);
             Assert.False(AliceOwns(app, "lamp-0001"));
             Assert.Contains("Hall thermostat", screen);
+            // The server keeps the thermostat too, not only the screen.
+            Assert.True(AliceOwns(app, "thermostat-0001"));
         }
 
         [Fact]
         public void CreateTokenAddsANewThingAndListsItsToken()
         {
             using var app = OpenThings();
+            var before = AliceTokens(app);
             app.Do($"tap {app.Line("[add new thing]")}");
             app.Do($"tap {app.Line("[Create Token]")}");
             var screen = app.WaitFor("Never online");
-            // The new thing is the last one in the user's list; its token must differ from the
-            // existing thermostat and appear on screen.
-            var token = OnServer(app, data => data.FindUser("alice").Things.Last().Token);
+            // Exactly one token is new, whatever its place in the user's list; it must differ
+            // from the existing thermostat and appear on screen.
+            var after = AliceTokens(app);
+            var token = Assert.Single(after.Except(before));
+            Assert.Equal(before.Count + 1, after.Count);
             Assert.NotEqual("thermostat-0001", token);
             Assert.Contains(token, screen);
         }
@@ -142,6 +161,7 @@
                 ["BRIDAVO_WIFI_BSSID"] = "aa:bb:cc:dd:ee:ff",
                 ["BRIDAVO_WIFI_FREQUENCY"] = "5180",
             });
+            var thingsBefore = AliceTokens(app).Count;
             app.Do($"tap {app.Line("[add new thing]")}");
             app.Do($"tap {app.Line("[WiFi pairing]")}");
             app.WaitFor("You are not connected to any WiFi network");
@@ -169,6 +189,8 @@
             app.Do($"tap {app.Line("Devices")}");
             // The nodes of the paired thing must reach the Devices page under the name New thing.
             app.WaitFor("New thing");
+            // Pairing registers exactly one new thing for alice on the server.
+            Assert.Equal(thingsBefore + 1, AliceTokens(app).Count);
 
             // The password is remembered for the next pairing on this network.
             app.Do($"tap {app.Line("menu")}");
